An attachment format carries an abbreviation such as "PNG", but nothing in the class connects that abbreviation to an actual file. Anyone attaching a file to a song has to pull the extension apart by hand and compare it to each format, and a save or open dialog has no ready-made extension to offer. The format should be able to give its file extension, report whether a given file name belongs to it (ignoring case and folder names), and a list of formats should be searchable for the one that fits a file.

Today SongAttachmentFormat is a plain holder: name, abbreviation, numeric ID, image and a playable flag, each exposed through a get/set property over a private field, plus four constructors, three of which chain to the four-argument one. The abbreviation is the only piece that ties a format to the files it describes. A format built as new SongAttachmentFormat("Portable Network Graphics", "PNG", 15) plainly stands for ".png" files. But the class offers no way to use that fact, so any code deciding which format a picked file belongs to must do its own string handling.

That is the gap I want to close. The format needs to answer two questions itself: what extension it stands for, and whether a given file name carries that extension. A small static helper should also walk a set of formats and return the first one that fits a file name. Callers already load format lists from the database row by row, so having such a list on hand is the normal case.

I keep all of this inside the class and derive it from the existing abbreviation field. I do not add a separate extension field. A new field would need its own column and its own assignment in every reader that fills formats from a data row, and the stored format must not change. The abbreviation is already persisted and already filled in by those readers, so computing from it costs nothing elsewhere. For the same reason I leave the constructors, the Playable defaults and ToString untouched; every existing caller keeps getting exactly what it gets today.

Abbreviations come from user-editable data, so I normalise them in one private helper. A null abbreviation becomes the empty string, surrounding whitespace is trimmed, and leading dots are stripped, so that " .png " and "PNG" mean the same thing. The read-only FileExtension property returns "." plus the normalised abbreviation in lower case, or the empty string when nothing is left. That avoids a lone "." for a format whose abbreviation was blank or just a dot. The parameterless constructor sets the abbreviation to "", so a default-constructed format reports an empty extension and matches no file, which is the safe answer.

For the match itself I avoid Path.GetExtension. On some runtimes it throws on characters it considers invalid in a path, and a simple yes/no question should not throw on an odd file name. Instead I take the last dot and the last forward or back slash. If there is no dot, or the dot sits before the last separator, the name has no extension and the answer is false. Otherwise the text after the dot is compared with the normalised abbreviation using an ordinal, case-insensitive comparison. A null or empty file name, or a format with no usable abbreviation, also gives false.

Two examples with the PNG format above show the behaviour. Today there is nothing to call, and a caller has to write its own comparison. With the new members, FileExtension gives ".png". MatchesFileName on "C:\charts\Intro.Png" finds the dot after "Intro", which comes after the last backslash. It compares "Png" to "PNG" ignoring case and returns true. For "scans.png\readme" the last dot lies before the last backslash, so the name has no extension and the result is false, even though ".png" appears in a folder name. For "archive.tar.gz" only "gz" counts, so a format abbreviated "GZ" matches and one abbreviated "TAR" does not. A name such as "song." yields an empty extension and never matches a non-empty abbreviation. A bare ".png" counts as the extension "png" and does match.

FindForFileName takes an IEnumerable of formats and a file name. It returns the first format in enumeration order whose MatchesFileName is true, or null when none fits. It skips null entries and treats a null list as empty, so a partly filled list does not break the search. Because it stops at the first hit, two formats sharing an abbreviation resolve to whichever comes first. Callers that care about that should order their list, probably by ID as the database already does. This needs System.Collections.Generic, so the import is part of the change. The file header comment gains a sentence describing the new responsibility so it stays accurate.

Nothing in the change touches the Playable flag, AttachmentFormatImage or AttachmentFormatID. The new property is read-only and computed, so it cannot fall out of step with the abbreviation, and assigning AttachmentFormatAbbrv later is reflected immediately. None of this is written back to the database. The insert and lookup code that reads the name, abbreviation and image properties sees the same values as before.

A test should pin down the case-insensitive match, and the rejection of a dot that only appears in a folder name, with both slash styles. It should cover names with no dot or a trailing dot, and null or empty inputs on both sides. It should check that " .PNG " as an abbreviation yields ".png" and matches "a.png", and that the default constructor gives an empty extension. FindForFileName should return the first of two formats with the same abbreviation, skip nulls, and return null for an unknown extension.

@@ -2,8 +2,11 @@
  * Describes one attachment format by name, abbreviation, numeric ID, image and a playable flag,
  * each a mutable property over a private field. The shorter constructors chain to the
  * four-argument one and fill in the missing arguments with their own defaults.
+ * The abbreviation doubles as the file extension, so a format can tell whether a file name
+ * belongs to it, and a list of formats can be searched for the one that fits a file.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace alraFen.liveChord.liveLib.Classes
@@ -59,6 +62,18 @@
             get { return sAttachmentFormatAbbrv; }
             set { sAttachmentFormatAbbrv = value; }
         }
+        /// <summary>
+        /// The abbreviation as a lower-case file extension with a leading dot, e.g. ".png".
+        /// Empty when the abbreviation is null, blank or only dots.
+        /// </summary>
+        public String FileExtension
+        {
+            get
+            {
+                String abbrv = NormalizedAbbrv();
+                return abbrv.Length == 0 ? String.Empty : "." + abbrv.ToLowerInvariant();
+            }
+        }
         public String AttachmentFormatName
         {
             get { return sAttachmentFormatName; }
@@ -75,11 +90,43 @@
             set { bPlayable = value; }
         }
         /// <summary>
+        /// True when the extension of the file name equals the abbreviation, ignoring case.
+        /// A dot inside a folder name does not count; null or empty input gives false.
+        /// </summary>
+        public Boolean MatchesFileName(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return false;
+            String abbrv = NormalizedAbbrv();
+            if (abbrv.Length == 0) return false;
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new Char[] { '/', '\\' });
+            if (dot < 0 || dot < separator) return false;
+            return String.Equals(fileName.Substring(dot + 1), abbrv, StringComparison.OrdinalIgnoreCase);
+        }
+        private String NormalizedAbbrv()
+        {
+            if (sAttachmentFormatAbbrv == null) return String.Empty;
+            return sAttachmentFormatAbbrv.Trim().TrimStart('.');
+        }
+        /// <summary>
         /// Returns the name alone, which is null if the name was set to null.
         /// </summary>
         public override String ToString()
         {
             return AttachmentFormatName;
         }
+        /// <summary>
+        /// Returns the first format in the list whose abbreviation matches the file's extension,
+        /// or null when none does. Null entries are skipped and a null list finds nothing.
+        /// </summary>
+        public static SongAttachmentFormat FindForFileName(IEnumerable<SongAttachmentFormat> formats, String fileName)
+        {
+            if (formats == null) return null;
+            foreach (SongAttachmentFormat format in formats)
+            {
+                if (format != null && format.MatchesFileName(fileName)) return format;
+            }
+            return null;
+        }
     }
 }
